ReadCase gives one UX and UY per story, and when a story has more than one diaphragm it blends them: the UX can come from one diaphragm and the UY from another. Callers need to be able to ask for a single diaphragm by name as an optional last argument. A story with rows for the case but none for that diaphragm should be left out and reported in the log, with the other diaphragm names found. If the table has no diaphragm column, log that and return nothing. Calls that name no diaphragm, or a blank one, must behave exactly as today.

ReadCase picks rows by load case alone. It looks up the story, case, UX and UY positions from the header, skips rows whose case differs, and folds everything left into one entry per story. Nothing records which diaphragm a row belongs to, even though the table is by its nature a list of diaphragm centres of mass. For a building with one diaphragm per level that makes no difference. For a level split into two towers or separated slabs it does.

The trouble is that UX and UY are compared independently. The last comparison replaces the stored UY whenever a row's UY is larger in magnitude, whatever row supplied the stored UX. Take case EQX on Story1, with diaphragm D1 giving UX 0.012 and UY 0.001, and D2 giving UX -0.018 and UY 0.0005. Today the entry for Story1 is -0.018 and 0.001: the first number belongs to D2 and the second to D1. As an envelope over the level that is defensible, but it is not the displacement of either slab, and a caller that wants one slab has no way to get it.

So I want the caller to be able to name a diaphragm. The envelope stays as the default, because it is what the documented behaviour promises and what the soft-story analysis gets now with its three-argument calls. An optional fourth parameter that defaults to null leaves those calls compiling and selecting the same rows. A separate method would have to repeat the header lookup and the folding, and returning a nested dictionary keyed by diaphragm would force every caller to change for a need that only some models have.

With the name given, the same rows come out differently. Asking for D1 passes over the D2 row, so Story1 holds 0.012 and 0.001, both from D1. Asking for D2 gives -0.018 and 0.0005. If a diaphragm has several rows for one case, for instance one for a maximum and one for a minimum, the largest-magnitude rule still applies among those rows, so the meaning of each number changes only in which slab it describes.

The column has to be found the same way as the others, by its trimmed, upper-cased header. I look for DIAPHRAGM, which is probably the heading the export writes, since the neighbouring columns are matched by similarly plain names; that is worth checking against a real exported file. The position starts at -1 and must not join the existing check on the four required columns, because a file without a diaphragm column is perfectly readable today and has to remain so when nobody asks for a particular one.

When a name is asked for and the column is absent, there are two choices: ignore the name and return the envelope, or return nothing. Ignoring it would hand back numbers that look like one diaphragm's but may be a blend, which is the very confusion the option is meant to remove. I return the empty dictionary, in line with how a missing column is treated already, and log a message that carries the requested name so the cause is clear.

The row-length guard needs a matching adjustment. It skips a row whose number of fields does not exceed the highest index needed, and the diaphragm index has to count towards that limit only when the column is going to be read. If it counted always, a short row that is accepted today could be dropped in the default mode, should the diaphragm column sit to the right of the others. If it never counted, the same layout could make the name lookup run past the end of the array. Raising the limit only when a name is in force avoids both.

A mistyped name or a level that simply lacks the named slab is the other risk. With D3 requested for the example, both rows are passed over and Story1 never enters the dictionary. Silence there is dangerous, because a caller could read the gap as a level that does not move. I therefore remember the stories and the diaphragm names of the rows passed over, remove the stories that did get a value, and log whatever remains. For D3 the message names Story1 and offers D1 and D2 as the names present. For D1 nothing is logged, because Story1 has its entry even though its D2 row was skipped.

That report deliberately covers only rows of the requested case. If the case name itself matches no row, nothing is collected and the result is an empty dictionary with no message from this new part, just as an unmatched case passes without comment in the loop now. Changing that would alter what existing calls put in the log, which is a separate question.

Names are compared after trimming and without regard to letter case, which is how the case name in each row is already treated, and both collections use the same comparer as the result dictionary, so Story1 and STORY1 count as one level when the gaps are worked out. A null, empty or whitespace name means no restriction. That suits a caller that passes on an unfilled text field, and it avoids searching for a diaphragm with an empty name.

A test should use a small file with two diaphragms on one story and pin down the blended pair without a name, the separate pairs for d1 and D2 including the lower-case spelling, and equality between a blank name and no name. It should also cover a second story that has only D2, so that asking for D1 leaves that story out and logs it, and a file with no diaphragm column, which must still yield the envelope by default and an empty result with a message when a name is given.

@@ -2,8 +2,9 @@
  * Exports ETABS's diaphragm centre-of-mass displacement table to a comma-separated file, then
  * reads it back for one load case. Export goes through the database-tables API, and it turns a
  * nonzero return code into an exception that is logged and rethrown. ReadCase finds the story,
- * case, UX and UY columns by header name. It keeps the UX and UY values of largest magnitude for
- * each story, with their signs.
+ * case, UX and UY columns by header name, and the diaphragm column when the caller names one
+ * diaphragm. It keeps the UX and UY values of largest magnitude for each story, with their signs,
+ * taken over all diaphragms of the story or over the named one only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,13 @@
     ///
     /// ستون‌ها از خودِ سرِ جدول پیدا می‌شوند و برای هر طبقه بزرگترین
     /// مقدارِ مطلق برمی‌گردد.
+    ///
+    /// اگر نامِ دیافراگم داده شود، فقط سطرهای همان دیافراگم خوانده می‌شوند و
+    /// طبقه‌ای که آن دیافراگم را ندارد در خروجی نمی‌آید و در گزارش نوشته می‌شود.
+    /// بدونِ نام (یا با نامِ خالی) همه‌ی دیافراگم‌های طبقه با هم بررسی می‌شوند.
     /// </summary>
-    public static Dictionary<string, double[]> ReadCase(ControlContext ctx, string csvPath, string caseName)
+    public static Dictionary<string, double[]> ReadCase(ControlContext ctx, string csvPath, string caseName,
+        string diaphragmName = null)
     {
         var result = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
         // A missing file, a header-only file or a missing column all return an empty dictionary;
@@ -60,7 +66,7 @@
         if (lines.Length < 2) return result;
 
         var headers = lines[0].Split(',');
-        int iStory = -1, iCase = -1, iUx = -1, iUy = -1;
+        int iStory = -1, iCase = -1, iUx = -1, iUy = -1, iDia = -1;
         for (int c = 0; c < headers.Length; c++)
         {
             var h = headers[c].Trim().ToUpper();
@@ -69,6 +75,8 @@
             if (h == "OUTPUT CASE" || h == "LOAD CASE/COMBO" || h == "LOAD CASE") iCase = c;
             if (h == "UX") iUx = c;
             if (h == "UY") iUy = c;
+            // Optional: only needed when the caller names a diaphragm.
+            if (h == "DIAPHRAGM") iDia = c;
         }
         if (iStory < 0 || iCase < 0 || iUx < 0 || iUy < 0)
         {
@@ -76,12 +84,38 @@
             return result;
         }
 
+        // A blank name means no restriction: every diaphragm of the story counts.
+        string wanted = string.IsNullOrWhiteSpace(diaphragmName) ? null : diaphragmName.Trim();
+        if (wanted != null && iDia < 0)
+        {
+            // Falling back to all diaphragms would return values that the caller did not ask for.
+            ctx.Log("ستون دیافراگم در جدول یافت نشد؛ انتخاب دیافراگم ممکن نیست: " + wanted);
+            return result;
+        }
+
         int need = Math.Max(Math.Max(iStory, iCase), Math.Max(iUx, iUy));
+        // A row has to reach the diaphragm column only when that column is compared.
+        if (wanted != null) need = Math.Max(need, iDia);
+
+        // Stories and diaphragm names of the rows passed over because of the requested name.
+        var otherStories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int r = 1; r < lines.Length; r++)
         {
             var values = lines[r].Split(',');
             if (values.Length <= need) continue;
             if (!values[iCase].Trim().Equals(caseName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (wanted != null)
+            {
+                string diaphragm = values[iDia].Trim();
+                if (!diaphragm.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherStories.Add(values[iStory].Trim());
+                    otherNames.Add(diaphragm);
+                    continue;
+                }
+            }
 
             double ux;
             // An unparsable value leaves 0, so it can only win below if no other value for that
@@ -102,6 +136,15 @@
                 if (Math.Abs(uy) > Math.Abs(cur[1])) cur[1] = uy;
             }
         }
+
+        // A story that has rows for this case but none for the named diaphragm is absent from the
+        // result. The log names it, so that the gap is not taken for a story that does not move.
+        otherStories.RemoveWhere(result.ContainsKey);
+        if (otherStories.Count > 0)
+        {
+            ctx.Log("دیافراگم " + wanted + " در این طبقه‌ها یافت نشد: " + string.Join(", ", otherStories)
+                + " | نام‌های دیگر در جدول: " + string.Join(", ", otherNames));
+        }
         return result;
     }
 }
